A player's look travels as one string that packs the base skin and the weapon skin together, but the snapshot only knows how to build that string, not how to read it. Anything on the receiving side that needs the base skin or the weapon has to split the string itself and rely on the separator and the "Weapons/" naming staying as they are. The snapshot should give direct access to the base skin, the weapon skin and whether a weapon is held. The format should be defined in one place. What goes over the wire must not change.

Today `SkinNames` builds the look as a list that starts with `Looks.BaseFor(player)`. If the player holds a weapon and the lookup succeeds, it adds "Weapons/" followed by `weapon.Skin.ToString()`. The list is then joined with the literal "|". That string is stored in `Skin`, written by `Write` with `Text(Skin)`, and read back unchanged by `Read`. So the snapshot produces this format and carries it, but it never takes it apart. Both the separator and the weapon prefix exist only as inline literals inside `SkinNames`.

The program does take it apart elsewhere. The session's roster label uses `peer.Latest.Skin.Split('|')[0]`, and the looks code splits `PlayerSnapshot.SkinNames(player)` on '|'. Each of those places repeats the separator and decides on its own which index means what. If the weapon prefix or the order of parts ever shifts, those readers go out of step without any compile error. The knowledge of the format belongs next to the code that writes it.

What I want is a small reading surface on the snapshot. It needs named constants for the separator and the weapon prefix, and a static splitter that undoes `SkinNames`. It also needs three instance accessors: the base skin, the weapon skin, and whether there is a weapon at all. `SkinNames` itself should use the constants, so the writer and the reader cannot drift apart.

The wire format must stay exactly as it is. Peers built before this change still send and expect "|"-joined strings with "Weapons/" parts. So `SkinSeparator` is the char '|' and `WeaponSkinPrefix` is "Weapons/". `SkinNames` joins with `SkinSeparator.ToString()`, which is the same "|" the literal gave. For a player whose base is "Lamb" holding a weapon whose skin prints as "Sword", `SkinNames` returns "Lamb|Weapons/Sword" both before and after. `Write` and `Read` are not touched at all.

I could have made the splitter drop empty entries, which would look tidier. But the base skin is identified purely by position. If `BaseFor` ever returned an empty name, a string like "|Weapons/Sword" would then split into just the weapon, and the weapon would be read as the base. So `SplitSkin` does a plain `Split(SkinSeparator)` and keeps empty parts. A null or empty input becomes a single "" part, because "".Split gives one empty element. This matches what the existing `Split('|')[0]` calls get for an empty skin, so anyone who switches over to `BaseSkin` sees the same value.

`BaseSkin` is therefore `SplitSkin(Skin)[0]`, and index 0 always exists. For "Lamb|Weapons/Sword" it gives "Lamb". For "Lamb" it gives "Lamb". For "" it gives "". The `?? ""` guard inside `SplitSkin` also covers a snapshot whose `Skin` was set to null by hand, although `Read` and the field initialiser both produce strings.

For the weapon I want the lookup to rely on the prefix rather than a fixed index. `WeaponSkin` scans the parts after index 0 and returns the first one that starts with `WeaponSkinPrefix`, compared ordinally because these are asset names, not user text. Otherwise it returns null. Skipping index 0 means a base skin that happened to start with "Weapons/" would still not count as a weapon. Matching by prefix instead of taking index 1 leaves room for `SkinNames` to gain other parts later without breaking the accessor.

`WeaponSkin` keeps the prefix in the value it returns. The receiving side applies these names as skins, and the part on the wire is the full "Weapons/Sword" string. Handing back "Sword" alone would force callers to put the prefix back before applying it. For "Lamb|Weapons/Sword", `WeaponSkin` is "Weapons/Sword" and `HasWeapon` is true. For "Lamb" it is null and `HasWeapon` is false. Null also covers the case where the weapon lookup in `SkinNames` threw and was swallowed, since only the base was sent then. The doc comment says so.

I use null rather than "" for "no weapon". That fits how the snapshot already treats absence: `Read` turns an empty animation name back into null because the puppet reads null as "nothing here". The two conventions now line up. `HasWeapon` is a convenience over that null check.

The accessors recompute from `Skin` on every call instead of caching parsed parts. `Skin` is a public mutable field, and `Read`'s object initialiser assigns it. A cache would need invalidation that a plain field cannot provide. Splitting a two-part string is trivial next to a network tick.

Comments need to follow the change. The summary on `SkinNames` says "as one |-separated string"; it should now name `SkinSeparator` and point to `SplitSkin`. The `Skin` field gets a short comment steering readers to `BaseSkin` and `WeaponSkin`. The separator constant's comment states that peers split on that character, so nobody changes it casually. Existing callers keep compiling and keep getting the same strings, since `SkinNames` and `Skin` still return exactly what they did.

A test should pin down a few cases. First, `SkinNames`-style strings round-trip: "Lamb|Weapons/Sword" gives "Lamb", "Weapons/Sword" and true. Second, a base-only string gives a null weapon. Third, "" gives a `BaseSkin` of "" and no weapon. Fourth, "|Weapons/Sword" keeps an empty base rather than promoting the weapon. Fifth, a base that begins with the prefix is not reported as a weapon. Finally, the joined output for a given base and weapon should be byte-for-byte what it was before, because the frame format depends on it.

@@ -19,9 +19,23 @@
         /// </summary>
         public const int MaxTracks = 4;
 
+        /// <summary>
+        /// Separates the parts of <see cref="Skin"/>. The base skin always comes first, and any
+        /// further parts follow in the order <see cref="SkinNames"/> added them. Peers split on this
+        /// character, so it must stay the same on both sides.
+        /// </summary>
+        public const char SkinSeparator = '|';
+
+        /// <summary>Every weapon part of <see cref="Skin"/> starts with this, followed by the weapon's skin name.</summary>
+        public const string WeaponSkinPrefix = "Weapons/";
+
         public string Scene = "";
         public UnityEngine.Vector3 Position;
         public float ScaleX = 1f;
+        /// <summary>
+        /// The look as built by <see cref="SkinNames"/>. Read it through <see cref="BaseSkin"/> and
+        /// <see cref="WeaponSkin"/> rather than splitting it by hand.
+        /// </summary>
         public string Skin = "";
         public readonly string[] Animations = new string[MaxTracks];
         public readonly bool[] Loops = new bool[MaxTracks];
@@ -60,7 +74,10 @@
             return snapshot;
         }
 
-        /// <summary>The player's look: the base skin plus the weapon skin in hand, as one |-separated string.</summary>
+        /// <summary>
+        /// The player's look: the base skin plus the weapon skin in hand, joined by
+        /// <see cref="SkinSeparator"/>. <see cref="SplitSkin"/> takes the string apart again.
+        /// </summary>
         public static string SkinNames(PlayerFarming player)
         {
             var names = new System.Collections.Generic.List<string> { Looks.BaseFor(player) };
@@ -71,12 +88,43 @@
                 if (player.currentWeapon != EquipmentType.None)
                 {
                     WeaponData weapon = EquipmentManager.GetWeaponData(player.currentWeapon);
-                    if (weapon != null) names.Add("Weapons/" + weapon.Skin.ToString());
+                    if (weapon != null) names.Add(WeaponSkinPrefix + weapon.Skin.ToString());
                 }
             }
             catch (System.Exception) { }
-            return string.Join("|", names.ToArray());
+            return string.Join(SkinSeparator.ToString(), names.ToArray());
         }
+
+        /// <summary>
+        /// Splits a skin string built by <see cref="SkinNames"/> into its parts, keeping their order.
+        /// Empty parts are kept so the base skin stays at index 0 even when it is empty; a null or
+        /// empty string gives a single "" part.
+        /// </summary>
+        public static string[] SplitSkin(string skin)
+        {
+            return (skin ?? "").Split(SkinSeparator);
+        }
+
+        /// <summary>The base skin part of <see cref="Skin"/>, or "" when none was sent.</summary>
+        public string BaseSkin => SplitSkin(Skin)[0];
+
+        /// <summary>
+        /// The weapon part of <see cref="Skin"/>, prefix included, or null when the player holds no
+        /// weapon or the weapon lookup failed on the sending side.
+        /// </summary>
+        public string WeaponSkin
+        {
+            get
+            {
+                string[] parts = SplitSkin(Skin);
+                for (int i = 1; i < parts.Length; i++)
+                    if (parts[i].StartsWith(WeaponSkinPrefix, System.StringComparison.Ordinal)) return parts[i];
+                return null;
+            }
+        }
+
+        /// <summary>True when <see cref="Skin"/> carries a weapon part.</summary>
+        public bool HasWeapon => WeaponSkin != null;
 
         /// <summary>
         /// Field order here must match Read exactly, because the parser has no tags or lengths to
